When the periodic hardware option check keeps failing, for example because the parameter cannot be read, the user gets the same error dialog again on every timer tick. A persisting fault should be reported once, while a new fault, or one returning after recovery, must still be shown.

Each timer tick that is not skipped runs CheckTeckOptions and passes any exception straight to ShowException, after which the timer is restarted unless it has been cleared. Nothing remembers that the fault has already been reported. If the cause lasts longer than one interval, the user closes the dialog and the next tick opens an identical one, so the screen is hard to use until the fault clears.

I want to keep the polling running, because it lets the screen recover by itself once the parameter is readable again. Leaving the timer stopped after a failure would also silence the dialog, but it would end that recovery. A plain flag saying that an error was shown would hide a second, different fault during the same outage. So I remember the exception type and message in lastCheckError and compare each new failure with it. Combining the type name with the message keeps two exception classes with the same text apart. I leave the stack trace out because it adds nothing the user needs to tell faults apart.

Suppose three ticks in a row throw a TimeoutException with the message "No answer". At present that gives three dialogs. With the change, the first tick stores the text and shows the dialog, and the other two find the same text and stay quiet. If the fourth tick succeeds, lastCheckError goes back to null, so the same timeout on the fifth tick is shown again. If the second tick throws an InvalidOperationException instead, it is shown at once, since its text differs.

The text is stored before ShowException is called, so it is already recorded while the dialog is open. A message that contains a changing value, such as a counter, would still produce a dialog each time, which I accept. The header comment says every exception is reported, so it has to change too. A test should pin down the repeated failure, the changed failure and the failure after a successful check.

@@ -3,7 +3,8 @@
  * parameter read from the device's parameter set. When built from a group, it creates the controls
  * and binds the ParaView. It then finds the device and its first parameter set, starts a timer
  * controller and runs the check once. Each timer tick stops the timer, runs the check again,
- * reports any exception and restarts the timer. After the view shuts down, the timer is stopped
+ * reports an exception unless it repeats the last one reported since a successful check, and
+ * restarts the timer. After the view shuts down, the timer is stopped
  * and set to null, so later ticks return at once.
  */
 using System;
@@ -33,6 +34,9 @@
     IParaDevice device;
     IParaSet paraSet;
     ITimerController ActivateAllowedTimer = null;
+
+    // Type and message of the last error reported by a timer tick, null after a successful check.
+    string lastCheckError = null;
 
     //*****************************************************************
     // Public interface
@@ -159,10 +163,18 @@
       try
       {
         CheckTeckOptions();
+        lastCheckError = null;
       }
       catch (Exception ex)
       {
-        BService.Instance.ShowException(ex, this);
+        // A lasting fault fails on every tick, so the same error is shown only once until a check
+        // succeeds or a different error occurs.
+        string checkError = ex.GetType().FullName + ": " + ex.Message;
+        if (checkError != lastCheckError)
+        {
+          lastCheckError = checkError;
+          BService.Instance.ShowException(ex, this);
+        }
       }
       finally
       {
